Images placed on a PDF page by the image conversion are always drawn at their own size from the top-left corner. When the image is larger than the chosen label size, such as a rendered Word page going onto a 4x6 or 2x1 label, everything past the right or bottom edge is silently cut off. The merge-and-print path is worse: it always prints on the default page size, with no way to choose a label size. Callers need a way to ask for the image to be scaled to fit the page while keeping its proportions. Merge-and-print should also accept a paper size. Existing calls must behave exactly as they do now.

Today both ConvertImageToPdf overloads end the same way. They create a PdfBitmap from the bytes and call g.DrawImage(bitmap, 0, 0). That draws the image at its natural physical size with its corner at the top-left of the page's client area. The sized overload only changes the page: for every member except Letter it sets the margins to zero and the width and height in points. Nothing ever compares the image with the page, so an image bigger than the page is clipped at the page edge, and a smaller one sits in the corner.

MergeWordDocAndPrint sharpens the problem. It renders page 0 of the merged document to a PNG, copies it to a byte array, and hands it to the unsized ConvertImageToPdf, so the output is always a default-size page. A caller who wants to print a merged label onto a 4x6 or 2x1 label stock has no way to say so. Even with a size, the rendered full page would be larger than the label and get cut off. The missing pieces are a paper size on the print path and a choice to fit the image to the page.

I plan to add a three-argument ConvertImageToPdf(byte[] image, PaperSizes size, bool fitToPage) and make it the single place where the drawing happens. The existing two-argument sized overload becomes a one-line delegation with fitToPage false, so it keeps its exact behaviour. The unsized overload delegates with PaperSizes.Letter and false. That is behaviour-preserving because the sized switch has no Letter case: a Letter request leaves the new document's default page size and margins, which is exactly what the unsized body does today. That also removes the duplicated draw-save-close sequence, so the fit logic lives in one spot.

I considered optional parameters on the existing methods. Explicit overloads match the file's style better, since it already pairs overloads such as ConvertHtmlToPdf and ConvertHtmlToPdfByteArray. They also keep the existing signatures untouched. A call like ConvertImageToPdf(image, PaperSizes.Standard4X6) still binds to the two-argument method, and ConvertImageToPdf(image) still binds to the one-argument one.

For the fit itself, I read the page's usable area from g.ClientSize and the image's natural size from bitmap.PhysicalDimension, which is the size DrawImage(bitmap, 0, 0) already uses. The scale is the smaller of the two ratios, area width over image width and area height over image height. The image is then drawn at (0, 0) with the DrawImage overload that takes a width and height.

Taking the smaller ratio keeps the aspect ratio, so barcodes and text are not stretched, and it guarantees both sides fit. Using the client size rather than the page size matters for Letter, which keeps default margins, so the fitted image stays inside them. The labels set their margins to zero, so their client area is the whole page. I keep the top-left anchor rather than centring, so a fitted image starts where an unfitted one does and only its size differs.

Example one: an image whose physical size is 612 by 792 points goes onto Standard4X6. That page is 4 * 72 = 288 wide and 6 * 72 = 432 high with zero margins. Today it is drawn at 612 by 792, and only the top-left 288 by 432 region shows. With fitToPage the ratios are 288/612, about 0.471, and 432/792, about 0.545. The scale is about 0.471, so the image is drawn about 288 wide and 373 high: the whole image is visible, with some empty space at the bottom.

Example two: a 100 by 50 point image on Standard2x1, which is 144 by 72. Today it sits at 100 by 50 in the corner. With fit both ratios are 1.44, so it fills the label at 144 by 72. Fitting therefore enlarges as well as shrinks. I state that in the doc comment, because a caller printing a small barcode may want to leave fitToPage off to avoid an upscaled, softer image.

For printing, I add MergeWordDocAndPrint(templateFile, fields, values, printer, PaperSizes size, bool fitToPage). It takes over the existing body and passes size and fitToPage into the three-argument ConvertImageToPdf. The four-argument version delegates with PaperSizes.Letter and false, which, as above, yields the same bytes as the current unsized call. The print call still passes false as the third argument to PdfPrinting.Print, so the non-raw print path is unchanged. Still only page index 0 is rendered, so the existing expectation that merge-and-print sends one page holds.

Edge cases: an image with zero physical width or height would divide by zero. A PdfBitmap loaded from a real image has positive dimensions, so I do not add a guard for it. The Close(true) after Save ordering stays as it is, now in the one shared body, and the doc comments move to describe where it happens. The header comment gains a sentence saying images keep their own size unless fitting is requested. The four-argument MergeWordDocAndPrint comment is reworded, because it no longer calls the unsized method directly, though the page size it gets is still the default.

Tests should pin down several things. ConvertImageToPdf(image) and ConvertImageToPdf(image, PaperSizes.Standard4X6) keep their current page sizes, 4X6 giving 288 by 432. The new overload with fitToPage true keeps the same page size as with false. And a large image with fit gives drawn content within the page bounds. For printing, the six-argument MergeWordDocAndPrint with Standard4X6 and true should still deliver one page to the printer, and the four-argument call should stay one page as before.

@@ -5,7 +5,8 @@
  * optionally save the PDF to a MemoryStream to get bytes. HTML paths render the markup with
  * OpenHtmlToPdf, load those bytes back as a PdfLoadedDocument and copy its pages into a new
  * PdfDocument. PaperSizes is mapped either onto OpenHtmlToPdf paper sizes or onto page sizes in
- * points. The class has no fields, so calls share no state.
+ * points. Images put on a PDF page keep their own size unless the caller asks for them to be
+ * scaled to fit the page. The class has no fields, so calls share no state.
  */
 using Syncfusion.DocIO;
 using Syncfusion.DocIO.DLS;
@@ -111,9 +112,19 @@
        
         /// <summary>
         /// Merges the values, renders one page to PNG, and wraps that image in a PDF through
-        /// ConvertImageToPdf, so the printed page has that method's default page size.
+        /// ConvertImageToPdf, so the printed page has the default page size and the image keeps
+        /// its own size.
         /// </summary>
         public void MergeWordDocAndPrint(string templateFile, string[] fields, string[] values, string printer)
+        {
+            this.MergeWordDocAndPrint(templateFile, fields, values, printer, PaperSizes.Letter, false);
+        }
+        /// <summary>
+        /// Same as the four-argument overload, but the rendered page is printed on a page of the
+        /// given size. With fitToPage the image is scaled to fit that page, keeping its aspect
+        /// ratio, instead of being cut off at the page edge.
+        /// </summary>
+        public void MergeWordDocAndPrint(string templateFile, string[] fields, string[] values, string printer, PaperSizes size, bool fitToPage)
         {
             WordDocument doc = new WordDocument();
             doc.Open(templateFile);
@@ -128,7 +139,7 @@
 
 
             PdfPrinting pdfPrinting = new PdfPrinting();
-            pdfPrinting.Print(this.ConvertImageToPdf(ms.ToArray()), printer, false);
+            pdfPrinting.Print(this.ConvertImageToPdf(ms.ToArray(), size, fitToPage), printer, false);
         }
         /// <summary>
         /// The value is drawn as a Code 128 B image and appended as a picture in a new paragraph in
@@ -290,20 +301,12 @@
         }
 
         /// <summary>
-        /// The image is drawn at the top-left corner of a page with the new document's default size
-        /// and margins. Close(true) runs after Save, so the bytes are already in the stream.
+        /// The image is drawn at its own size at the top-left corner of a page with the new
+        /// document's default size and margins, the same as asking for Letter without fitting.
         /// </summary>
         public byte[] ConvertImageToPdf(byte[] image)
         {
-            PdfDocument doc = new PdfDocument();
-            PdfPage page = doc.Pages.Add();
-            PdfGraphics g = page.Graphics;
-            PdfBitmap bitmap = new PdfBitmap(new MemoryStream(image));
-            g.DrawImage(bitmap, 0, 0);
-            MemoryStream ms = new MemoryStream();
-            doc.Save(ms);
-            doc.Close(true);
-            return ms.ToArray();
+            return this.ConvertImageToPdf(image, PaperSizes.Letter, false);
         }
         /// <summary>
         /// Page sizes are in points, at 72 per inch. For example, Standard4X6 gives a page 4 * 72 =
@@ -311,6 +314,17 @@
         /// margins.
         /// </summary>
         public byte[] ConvertImageToPdf(byte[] image, PaperSizes size)
+        {
+            return this.ConvertImageToPdf(image, size, false);
+        }
+        /// <summary>
+        /// Uses the page sizes of the two-argument overload. Without fitToPage the image is drawn
+        /// at its own size and anything past the page edge is cut off. With fitToPage it is scaled,
+        /// up or down, by the same factor on both sides so it fits the page's client area, still
+        /// from the top-left corner. Close(true) runs after Save, so the bytes are already in the
+        /// stream.
+        /// </summary>
+        public byte[] ConvertImageToPdf(byte[] image, PaperSizes size, bool fitToPage)
         {
             PdfDocument doc = new PdfDocument();
             switch (size)
@@ -352,7 +366,19 @@
             PdfPage page = doc.Pages.Add();
             PdfGraphics g = page.Graphics;
             PdfBitmap bitmap = new PdfBitmap(new MemoryStream(image));
-            g.DrawImage(bitmap, 0, 0);
+            if (fitToPage)
+            {
+                // The smaller ratio keeps the aspect ratio and keeps both sides inside the client
+                // area, which excludes margins, so nothing is cut off at the right or bottom edge.
+                SizeF area = g.ClientSize;
+                SizeF natural = bitmap.PhysicalDimension;
+                float scale = Math.Min(area.Width / natural.Width, area.Height / natural.Height);
+                g.DrawImage(bitmap, 0, 0, natural.Width * scale, natural.Height * scale);
+            }
+            else
+            {
+                g.DrawImage(bitmap, 0, 0);
+            }
             MemoryStream ms = new MemoryStream();
             doc.Save(ms);
             doc.Close(true);
